Once an export has started, the user cannot stop it. Closing the dialog halfway does not end the work: the movie is still written to the end and reported as exported. Pressing Export again starts a second export inside the first. For a long movie or a mistyped name, that means waiting it out.

Esc should stop a running export and leave the dialog open for another try. Closing or cancelling the dialog should stop it and close with Cancel. A stopped export leaves no file and shows no error. The title should mention Esc while exporting, and further presses of Export should be ignored.

The export runs on the UI thread, inside the click handler of the Export button. After each picture the loop updates the progress bar and calls Application.DoEvents, so the window repaints and takes input while the movie is being written. That gives the impression that the dialog can be operated during an export, but nothing the user does there has any influence on the loop.

Closing the window is the clearest case. A modal dialog that is closed only records Cancel as its result, and it goes away once control returns to its own message loop. That cannot happen before the click handler returns. So the loop carries on, Export returns normally, and the handler sets VideoExported to true and overwrites the result with OK. The user has asked to leave and gets a finished export instead.

A second click on Export is the other gap. DoEvents dispatches it like any other message, so the handler enters itself: it reads the text box into FileName again and calls Export while the outer one is halfway. If the name has been changed in between, the outer export comes back to a FileName that no longer describes what it wrote. A way to stop an export needs a clear idea of whether one is running, so the same piece of state can close this gap too.

I want two small private flags. One says that an export started from the button is running, the other that the user wants it to stop. The loop looks at the second one straight after DoEvents, because that is the only moment at which input can have arrived. The longest wait after pressing Esc is therefore the rest of the picture in progress.

Moving the export to a background thread with a cancellation token would be the grander answer, but the loop touches the progress bar and the renderer directly, and it would all have to be rearranged for very little gain. Since the loop already pumps messages, a flag is enough. I also prefer Esc to a new button, which would need a change to the form layout. The key goes through ProcessCmdKey, so it works whichever control has the focus, and it is only swallowed while an export is running; at any other time it goes to the base class and does what it does today.

Closing and cancelling can share one test. Both the close box and a button that dismisses the dialog leave Cancel in DialogResult, so after DoEvents I can treat that value as a request to stop. I only consult it when the export came from the button. Code that calls Export directly on a form, as the tests do, must not be affected by whatever result that form happens to hold.

How Export reports the stop matters, because the handler takes a normal return as success. The size limit already shows the pattern: leave the loop, let the file be closed, delete it, throw. A stop does the same with OperationCanceledException, and the handler catches that type ahead of the general one. It sets VideoExported to false, puts the progress bar back to zero and shows no message box, since the user knows why the export ended. The caller that passes the result on to the movie library checks VideoExported first, so a stopped export is not offered there.

The dialog then behaves correctly without further steps. After Esc its result is still None, so it stays open and the user can correct the name and start again. After a close or a cancel the result is still Cancel, so it disappears as soon as the handler returns. The existing comment saying that the dialog stays open after an exception would no longer hold for that second case, so it has to be narrowed to a failed export.

Take a movie with a FrameCount of 20 where the user presses Esc when CurrFrame is 5. The bar stands at 25. Today the key has no effect on the loop, which goes on through the remaining pictures, and the dialog ends with OK. With the flag, the loop breaks right after that DoEvents, the file is completed, closed and deleted, VideoExported is false, the bar returns to 0 and the dialog waits. If the user closes the window at the same point, the file goes in the same way, but the result is Cancel rather than OK.

Breaking out of the loop still lets the index and headers be written before the file is thrown away. For three pictures the index is 48 bytes, so skipping it would save nothing worth an extra branch. If the last picture passes the size limit and the user stops in the same pass, I test for the stop first: someone who has just given up does not need to be told about the limit. The stop flag is cleared at the start of Export, so one stopped attempt cannot end the next one.

The running flag and the window title have to be restored whatever happens, so they go into a finally directly around the Export call. That places the reset before the error message box, which uses the window title as its caption; the caption therefore stays as it is now, without the hint about Esc.

A test should pin down that a stop requested during a run raises OperationCanceledException and leaves no file at FileName, and that a following Export on the same form completes. It should also check that Esc is not consumed while nothing is running. Plain calls to Export, with and without a size limit, have to keep giving what they give today; with neither flag set, the new conditions are all false on that path.

@@ -4,6 +4,10 @@
  * returns, it sets VideoExported and closes the dialog with OK. Export reserves room for the
  * headers and writes the frame chunks and the index first. Only then does it seek back and fill in
  * the headers, because their sizes depend on how many frames were written.
+ *
+ * A running export can be stopped: Esc stops it and leaves the dialog open, closing or cancelling
+ * the dialog stops it and closes with Cancel. Export looks for this after each frame, deletes the
+ * unfinished file and throws OperationCanceledException.
  */
 using System;
 using System.Drawing;
@@ -35,6 +39,14 @@
         /// </summary>
         public int MovieSizeLimit = 0;
         private VideoOutput output = VideoOutput.AVI;
+        /// <summary>
+        /// True while an export started with the Export button is running.
+        /// </summary>
+        private bool exporting = false;
+        /// <summary>
+        /// Set when the user wants the running export to stop; Export reads it after each frame.
+        /// </summary>
+        private bool stopRequested = false;
 
         public ExportVideoForm()
         {
@@ -56,17 +68,52 @@
             txtFileName.Text = FileName;
         }
 
+        /// <summary>
+        /// Esc stops a running export, whichever control has the focus. At any other time the key
+        /// keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (exporting && keyData == Keys.Escape)
+            {
+                stopRequested = true;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Export handles window messages between frames, so the button can be pressed again
+            // while the first export is still writing.
+            if (exporting) return;
             FileName = txtFileName.Text;
+            string title = this.Text;
             try
             {
-                Export();
+                exporting = true;
+                this.Text = title + " - press Esc to stop";
+                try
+                {
+                    Export();
+                }
+                finally
+                {
+                    exporting = false;
+                    this.Text = title;
+                }
                 VideoExported = true;
-                // Setting DialogResult closes the modal dialog; after an exception the dialog
+                // Setting DialogResult closes the modal dialog; after a failed export the dialog
                 // stays open, so the user can change the name and try again.
                 this.DialogResult = DialogResult.OK;
             }
+            catch (OperationCanceledException)
+            {
+                // The user stopped it, so there is nothing to report. After Esc the dialog stays
+                // open; if it was closed or cancelled, DialogResult is still Cancel and it closes.
+                VideoExported = false;
+                progressBar1.Value = 0;
+            }
             catch (Exception ex)
             {
                 VideoExported = false;
@@ -77,10 +124,13 @@
         /// <summary>
         /// Plays the movie through the editor's renderer, stepped as Form1_OnRender steps it at
         /// this frame rate, and writes each picture it shows. The header, which holds the picture
-        /// count, is written last; a movie that passes the size limit is deleted again.
+        /// count, is written last; a movie that passes the size limit is deleted again. So is one
+        /// that the user stops, which ends in an OperationCanceledException.
         /// </summary>
         public void Export()
         {
+            // A stop asked for during an earlier export must not end this one.
+            stopRequested = false;
             MovieObject movie = medFile.movie;
             int w = movie.GetWidth(), h = movie.GetHeight();
             // Each BGR row is padded to a multiple of 4 bytes: a width of 10 gives 30 bytes,
@@ -135,6 +185,10 @@
                     size += 8 + frameBytes + 16;
                     progressBar1.Value = Math.Min(100, renderer.CurrFrame * 100 / movie.FrameCount);
                     Application.DoEvents();
+                    // Closing or cancelling the modal dialog only sets its result to Cancel; the
+                    // dialog cannot go away before the click handler returns, so stop here.
+                    if (exporting && this.DialogResult == DialogResult.Cancel) stopRequested = true;
+                    if (stopRequested) break;
                 }
                 Fourcc(bw, "idx1"); bw.Write(total * 16);
                 for (int k = 0; k < total; k++)
@@ -164,6 +218,13 @@
                 bw.Write(0); bw.Write(0); bw.Write(0); bw.Write(0);
                 Fourcc(bw, "LIST"); bw.Write(moviSize); Fourcc(bw, "movi");
             }
+            // Tested before the size limit: a user who has stopped the export needs no message
+            // about its size.
+            if (stopRequested)
+            {
+                File.Delete(FileName);
+                throw new OperationCanceledException("The export was stopped.");
+            }
             if (size > limit)
             {
                 File.Delete(FileName);
